When a bulk upload to CCM is refused because some objects failed to load, the dialog lists them in whatever order they were collected, and the cells do not match the headings: the type label sits under the ID heading and the QID sits under the name heading. With many failures it is hard to see what has to be repaired. Please show the failures grouped by object type, with the type and its number of failures stated above each group, and each object listed by ID and name under the correct headings. Objects within a group should keep the order they were given in.

The list dialog for failed loads is built from two pieces that have to agree with each other. ShowFailLoadObjectsMessage declares three columns, headed Str_ID, Str_Ccm2NameInLocal and Str_Name, while ToMessage on FailLoadObject returns three cells in the order type label, Name, QID. Nothing ties the two orders together, and they do not match. The type label lands under the ID heading and the QID lands under the name heading. Only the middle cell is where a reader expects it.

The second weakness is the order of the rows. The loop takes FailLoadObjects as it comes and adds one row per object, so libraries, symbols and footprints can alternate freely. This dialog appears after a bulk upload is refused, which is exactly when the list may be long. The user then has to work out from a flat list how many symbols are broken and how many footprints, although every object already carries its Type.

Take three objects in this order: a footprint named PadA with QID Q12, a symbol named SymB with QID Q7, and a footprint named PadC with QID Q15. Under the present lines the rows are footprint label, PadA, Q12; then symbol label, SymB, Q7; then footprint label, PadC, Q15. Read against the headings, the first row claims that the ID is the word for footprint and that the name is Q12.

The smallest repair would be to reorder the cells or the headings. That falls short, because there are three headings for an ID and two names, and none of them describes a type. The type therefore has no proper column to move to. I could give it a column with a blank heading, but that leaves the grouping problem untouched and repeats the same label on row after row.

Moving the type out of the columns solves both problems at once. Each type present gets a row of its own carrying the label and the number of objects, and the objects follow beneath it with only their QID and Name. For the example the rows become symbol label with (1), then Q7 and SymB, then footprint label with (2), then Q12 and PadA, then Q15 and PadC. No library row appears, since no library failed.

That leaves two columns. Name is already shown under Str_Ccm2NameInLocal today, so I keep that pairing and bring the QID under Str_ID. The Str_Name column has nothing left to hold and goes away. The widths need a second look too: the first column is 100 wide at present and would now hold both QIDs and the type rows. I give it 200, which is what the QID column has now, and the name column 300, so the total stays at 500.

For the structure I want a small private class, FailLoadSection, that holds one type with its objects and knows how to turn itself into rows. The dialog method then only sets up columns and feeds rows in. Doing the grouping inline in that method would work, but it would mix heading text, ordering and dialog calls in one loop, and the agreement between cells and columns would again be easy to lose.

GetObjectTypeRef belongs with that class once ToMessage stops using it, because the section row becomes the only place that prints a type label. It reads nothing from the instance, taking the type as its parameter, so it can be static there. FailLoadObject is left describing one object and its row, which is a cleaner division than having it know about labels that belong to a whole group.

The order of the sections comes from the declaration order of ObjectType: Part, Symbol, Footprint. Sorting the groups by their key gives this directly, and it makes the dialog predictable from one refused upload to the next. It also means that rearranging the enum would rearrange the dialog, which is not obvious to someone editing the enum, so a comment there is worth having.

Values outside the enum need care. The label method documents that Part and any unknown value share the library label. If I grouped on the raw Type, an unknown value would open a second section with the same library label, and the count would be split between the two. Mapping everything except Symbol and Footprint to Part before grouping keeps a single section, in line with how the label already behaves. The import code that creates these objects maps its subtypes to the three named members, so this is a safeguard and not a path I expect in use.

FailLoadObjects is an IEnumerable, and the import code fills it from a Select, so it may well be a deferred query. The present loop walks it once. GroupBy also walks its source once, and the count is taken from the list each section copies from its own group, not from the original sequence. Within a group GroupBy preserves the order of the source, so PadA stays ahead of PadC as the caller supplied them.

The two boundary cases keep their behaviour. A null sequence still throws, now from GroupBy instead of Select, and the comment in the dialog method has to say so. An empty sequence yields no groups and therefore a dialog with headings and no rows, just as today. I do not want to print sections with a zero count, because they would put text in a list that exists only to name what has to be fixed.

The visible change outside the dialog is the result of ToMessage, which is public. It goes from three cells to two, with the QID first. The code I know of constructs FailLoadObject and calls ShowMessage on the exception, and neither depends on that array, but any other direct caller of ToMessage still has to be checked. The constructor and the ShowMessage call need no adjustment. I also have to check in the running dialog that a row with an empty second cell looks right, and that the list does not re-sort its rows, since sorting would separate a type row from its objects.

A test can pin ToMessage directly: an object with name PadA and QID Q12 must give exactly Q12 and PadA, in that order. The grouping is best checked through the dialog with the mixed example above, confirming that symbols precede footprints, that the counts are 1 and 2, and that the two footprints keep their given order. A run with only symbols should show a single section, and one with an undefined type value beside a Part should show one library section with a count of 2.

@@ -1,9 +1,10 @@
 /*
  * Reports a rejected bulk upload to CCM and shows the matching error dialog. The thrower picks a
  * Factors value through a constructor and, for failed loads, fills FailLoadObjects. ShowMessage
- * then branches on Factor: it shows either a fixed share-link message or a list dialog with one
- * row per FailLoadObject, taken from its ToMessage array. ErrorMessage is read only when Factor
- * holds a value outside the two named members.
+ * then branches on Factor: it shows either a fixed share-link message or a list dialog. The list
+ * is split into one FailLoadSection per object type: a row with the type label and the number of
+ * objects, then one row per FailLoadObject, taken from its ToMessage array. ErrorMessage is read
+ * only when Factor holds a value outside the two named members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		/// </summary>
 		public enum ObjectType
 		{
+			// The declaration order here is also the order of the sections in the list of
+			// failed objects.
 			Part,
 			Symbol,
 			Footprint
@@ -73,19 +76,80 @@
 			}
 
 			/// <summary>
-			/// Returns one list row as three cells in this order: the type label from
-			/// GetObjectTypeRef, then Name, then QID.
+			/// Returns one list row as two cells in this order: QID, then Name. The type is not
+			/// a cell, because the heading row of the FailLoadSection states it.
 			/// </summary>
 			public string[] ToMessage()
 			{
-				return new[] { GetObjectTypeRef(Type), Name, QID };
+				return new[] { QID, Name };
+			}
+		}
+
+		/// <summary>
+		/// ロードに失敗したオブジェクトを種類ごとにまとめた、一覧の区分
+		/// </summary>
+		private class FailLoadSection
+		{
+			#region プロパティ
+
+			public ObjectType Type { get; private set; }
+
+			public List<FailLoadObject> Objects { get; private set; }
+
+			#endregion
+
+			private FailLoadSection(ObjectType type, IEnumerable<FailLoadObject> objects)
+			{
+				Type = type;
+				Objects = objects.ToList();
+			}
+
+			/// <summary>
+			/// Splits the objects into one section per type, in the order of ObjectType. A type
+			/// without objects gets no section, and objects of one type keep their given order.
+			/// </summary>
+			public static IEnumerable<FailLoadSection> Split(IEnumerable<FailLoadObject> objects)
+			{
+				return objects
+					.GroupBy(a => ToSectionType(a.Type))
+					.OrderBy(g => g.Key)
+					.Select(g => new FailLoadSection(g.Key, g));
+			}
+
+			/// <summary>
+			/// Returns the heading row, with the type label and the number of objects in its
+			/// first cell, followed by the row of each object.
+			/// </summary>
+			public IEnumerable<string[]> ToMessages()
+			{
+				yield return new[] { $"{GetObjectTypeRef(Type)} ({Objects.Count})", string.Empty };
+
+				foreach (var fail_load_object in Objects)
+				{
+					yield return fail_load_object.ToMessage();
+				}
+			}
+
+			/// <summary>
+			/// Values outside the enum share the label of Part, so they share its section too.
+			/// </summary>
+			private static ObjectType ToSectionType(ObjectType type)
+			{
+				switch (type)
+				{
+					case ObjectType.Symbol:
+					case ObjectType.Footprint:
+						return type;
+					default:
+						return ObjectType.Part;
+				}
 			}
 
 			/// <summary>
 			/// Symbol and Footprint get their own labels; Part and any value outside the enum fall
 			/// through to the library label.
 			/// </summary>
-			private string GetObjectTypeRef(ObjectType type)
+			private static string GetObjectTypeRef(ObjectType type)
 			{
 				switch (type)
 				{
@@ -110,6 +174,10 @@
 
 		public Factors Factor;
 
+		/// <summary>
+		/// The objects listed for contains_fail_load_object. They may come in any order of type;
+		/// the dialog groups them and reads the sequence once.
+		/// </summary>
 		public IEnumerable<FailLoadObject> FailLoadObjects;
 
 		#endregion
@@ -154,7 +222,7 @@
 
 		private void ShowFailLoadObjectsMessage()
 		{
-			// FailLoadObjects must be assigned before this runs, because Select on a null sequence
+			// FailLoadObjects must be assigned before this runs, because GroupBy on a null sequence
 			// throws; an empty sequence gives a dialog with headers and no rows. The using
 			// declaration disposes the dialog when the method returns, after ShowDialog.
 			using var message_dialog = new MessageListDialog(MessageListDialog.ButtonType.OK, Renrano.Type.MessageCaptionType.Error)
@@ -162,13 +230,16 @@
 				TopMessage = Renrano_.Message(QMessage.Mes_CcmFailUploadContainsFailLoadObject)
 			};
 			message_dialog.ResetColumns();
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_ID), 100);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInLocal), 200);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Name), 200);
-
-			foreach (var object_message in this.FailLoadObjects.Select(a => a.ToMessage()))
-			{
-				message_dialog.AddMessage(object_message);
+			// The columns follow the cell order of FailLoadObject.ToMessage.
+			message_dialog.AddColumn(Renrano_.Message(QString.Str_ID), 200);
+			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInLocal), 300);
+
+			foreach (var section in FailLoadSection.Split(this.FailLoadObjects))
+			{
+				foreach (var section_message in section.ToMessages())
+				{
+					message_dialog.AddMessage(section_message);
+				}
 			}
 			message_dialog.ShowDialog();
 		}
